Looking up a coordinate system by its name gives different answers depending on which lookups ran before. On a fresh repository, a request for a system's Name in different casing fails with an ArgumentException. Once the exact casing has been requested, the same lowercase request succeeds. Key lowercasing also follows the current culture, so under a Turkish culture an authority containing "I" no longer matches its stored key. Lookups should ignore case the same way every time, whatever the process culture and whatever was requested earlier.

The repository keys everything by a lowercased string. Both the "authority:code" keys built in AddCoordinateSystem and the lookup in IsDefined use ToLower(), so the first branch of GetCoordinateSystem is case-insensitive. The fallback is not. FindAndAddIfDefinedByAlias compares each system's Name with the requested string using plain equality. It then caches the hit under the lowercased name. The comment above that branch admits this: the match is case-sensitive, but once cached, any casing hits the first branch. So the outcome of a call depends on the history of earlier calls, not only on its argument.

Take a definition whose Name is "ETRS89 / UTM zone 33N". On a fresh repository, the request "etrs89 / utm zone 33n" misses the dictionary and fails the exact-name scan. It then reaches CoordinateSystemIdentifier. That splits at ':' into one part and throws the ArgumentException saying the name isn't on the form [authority]:[authority code]. If any caller has first asked for "ETRS89 / UTM zone 33N", the same lowercase request returns the system. Since the repository is registered as a singleton, this depends on which request happened to run first in the process.

The second cause is the culture-sensitive ToLower(). Keys are lowered in the constructor and lookups are lowered per call, each with whatever CurrentCulture is in effect. The singleton is probably built on first resolution, so its culture is not fixed either. Take a hypothetical entry with authority "IGNF" and code 1234. Under tr-TR, "IGNF:1234" lowers to a dotless-ı string. If construction and lookup ran under different cultures, the lookup misses and ends in UnknownCoordinateSystemException even though the system is defined. I switch every lowering in the file to ToLowerInvariant(): the two reads in GetCoordinateSystem, IsDefined, AddCoordinateSystem and AddAliasCoordinateSystem. For the ASCII names these definitions use, invariant lowering gives the same keys as today under any non-Turkish culture, so nothing that works now changes.

For the alias scan I compare with StringComparison.OrdinalIgnoreCase. The alternative is to lower both sides with ToLowerInvariant. But the Name may be null, and string.Equals handles null without a guard. I also stop caching under the system's Name and cache under the requested string instead. Ordinal-ignore-case equality and invariant lowering do not agree for every Unicode character. If I cached under the Name, the indexer read right after FindAndAddIfDefinedByAlias returns true could throw KeyNotFoundException. Caching under coordinateSystemName guarantees that read hits the key just written. For an exact match the two strings are identical, so nothing changes there.

An exact match is still preferred. The scan returns at once on one. Otherwise it remembers the first system that matches ignoring case and adds that after the loop. This keeps today's result for every request that succeeds today. It only turns former failures into hits. "First" among several case-only matches is whatever the ConcurrentDictionary enumeration yields. That is no worse than today, where two definitions with the same exact Name are already resolved in enumeration order.

There is one limit I accept. Two systems whose Names differ only in case cannot both be cached under lowercased keys. Whichever alias is cached first wins later lookups in either casing. The exact-match preference only decides the first lookup. The same is true of the present code, so this is not a regression.

Nothing else moves. A name that matches no key and no Name still builds a CoordinateSystemIdentifier, with the same exception types and messages. The empty-alias and authority checks in AddAliasCoordinateSystem still run. The srid overload still builds "EPSG:" plus the number and delegates, so GeoTransformer's calls keep their results. The header comment and the comment in GetCoordinateSystem describe the old case-sensitive match, so they need rewording.

A test should pin three things. On a freshly constructed repository, requesting a system's Name in lowercase returns the same instance as requesting it in its own casing. The reverse order gives the same result. With CurrentCulture set to tr-TR, both during construction and during lookup, a definition whose authority contains "I" can be found by its "authority:code" string. A request for an unknown "EPSG:" number should still raise UnknownCoordinateSystemException.

@@ -1,9 +1,10 @@
 /*
  * Loads coordinate system definitions written as WKT text, one per line. They come from an
  * embedded resource and then from an optional file, and are kept in a dictionary keyed by
- * lowercased "authority:code". Lookups by name or EPSG number try that dictionary first. On a
- * miss, the stored systems are scanned for one whose Name equals the requested string, and a hit
- * is cached under that name. A name that matches nothing is parsed into authority and code only to
+ * "authority:code" lowercased with the invariant culture. Lookups by name or EPSG number try that
+ * dictionary first. On a miss, the stored systems are scanned for one whose Name equals the
+ * requested string ignoring case, preferring an exact match, and a hit is cached under the
+ * requested name. A name that matches nothing is parsed into authority and code only to
  * build the exception. The dictionary is filled in the constructor, so every lookup sees the full
  * set of configured definitions.
  */
@@ -83,17 +84,18 @@
 
     public CoordinateSystem GetCoordinateSystem(string coordinateSystemName)
     {
-        // Keys are lowercased, so "epsg:4326" and "EPSG:4326" resolve to the same entry.
+        // Keys are lowercased with the invariant culture, so "epsg:4326" and "EPSG:4326" resolve
+        // to the same entry whatever the current culture is.
         if (IsDefined(coordinateSystemName))
         {
-            return _coordinateSystems[coordinateSystemName.ToLower()];
+            return _coordinateSystems[coordinateSystemName.ToLowerInvariant()];
         }
 
-        // Falls back to a match on the system's own Name. The match is case-sensitive, but the
-        // alias is then stored lowercased, so later lookups in any casing hit the first branch.
+        // Falls back to a match on the system's own Name, ignoring case like the keys do. The
+        // alias is stored under the requested name, so the read below always finds it.
         if (FindAndAddIfDefinedByAlias(coordinateSystemName))
         {
-            return _coordinateSystems[coordinateSystemName.ToLower()];
+            return _coordinateSystems[coordinateSystemName.ToLowerInvariant()];
         }
 
         // Reached only on a miss. The identifier throws ArgumentException for a malformed name;
@@ -114,25 +116,39 @@
     private bool FindAndAddIfDefinedByAlias(string coordinateSystemName)
     {
         // The repository is a singleton: the concurrent dictionary lets one lookup add an alias
-        // while others read or enumerate it.
+        // while others read or enumerate it. Names are compared ignoring case, so the result does
+        // not depend on the casing used by earlier lookups; an exact match wins over one that
+        // differs only in case.
+        CoordinateSystem? caseInsensitiveMatch = null;
         foreach (var (_, coordinateSystem) in _coordinateSystems)
         {
             var name = coordinateSystem.Name;
-            if (name != coordinateSystemName)
+            if (name == coordinateSystemName)
             {
-                continue;
+                AddAliasCoordinateSystem(coordinateSystemName, coordinateSystem);
+                return true;
             }
 
-            AddAliasCoordinateSystem(name, coordinateSystem);
-            return true;
+            if (caseInsensitiveMatch == null && string.Equals(name, coordinateSystemName, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = coordinateSystem;
+            }
         }
 
-        return false;
+        if (caseInsensitiveMatch == null)
+        {
+            return false;
+        }
+
+        // Stored under the requested name rather than the system's Name, so the caller's read
+        // with the same string hits the entry just added.
+        AddAliasCoordinateSystem(coordinateSystemName, caseInsensitiveMatch);
+        return true;
     }
 
     private bool IsDefined(string system)
     {
-        return _coordinateSystems.ContainsKey(system.ToLower());
+        return _coordinateSystems.ContainsKey(system.ToLowerInvariant());
     }
 
     private void AddCoordinateSystem(CoordinateSystem coordinateSystem)
@@ -143,7 +159,7 @@
         }
 
         var name = coordinateSystem.Authority + ":" + coordinateSystem.AuthorityCode;
-        _coordinateSystems[name.ToLower()] = coordinateSystem;
+        _coordinateSystems[name.ToLowerInvariant()] = coordinateSystem;
     }
 
     private void AddAliasCoordinateSystem(string alias, CoordinateSystem coordinateSystem)
@@ -157,7 +173,7 @@
             throw new Exception("Missing authority and/or authority code in coordinate system.");
         }
 
-        _coordinateSystems[alias.ToLower()] = coordinateSystem;
+        _coordinateSystems[alias.ToLowerInvariant()] = coordinateSystem;
     }
 
     private static List<string> ReadDefaultCoordinateDefinitions(string resourceName)
